A class derived from SmartJsonSettings can today only add or replace whole converters. If it needs one more device type, or wants its own class behind an existing tag, it has to rebuild that base type's converter and repeat every tag already listed here, and the copy then drifts when the list changes. Let a derived class adjust the tags and classes of any single base type while inheriting the rest. A class left under two tags of one base type should be refused with a message naming both. Plain SmartJsonSettings must behave exactly as now.

The settings class promises extension: the comment on getSettings says it is virtual so that a subclass can add or replace converters. That is true only at the level of a whole converter. Each base type has its own private method that names the base type, registers the subtypes, asks for the discriminator to be serialized and builds. By the time getSettings hands anything out, the list of tags is sealed inside a finished converter.

Take a derived class that wants one more device. The device method registers ZebraDeviceContract, IosDeviceContract and AndroidDeviceContract and returns the built result. The method is private, so it cannot be overridden, and the converter it returns offers nothing this code uses to add a fourth tag. The derived class has to call the base getSettings, find the device converter among the seven, take it out and put in its own, with the three existing tags typed again.

That copy is the real cost. The tags are spelled by hand and some are irregular: '.IOSDevice' stands for IosDeviceContract, and the item error tags mix 'DTO' with 'Dto'. A second list of such strings in another class is easy to get wrong, and nothing ties it to this one when a tag is added here later.

The cause is that collecting the tags and building the converter are one unbroken chain on the library's builder. There is no moment at which the complete mapping exists as something a derived class could look at. So I want to split the chain: first collect the mapping, then let a derived class adjust it, then build.

The collecting part becomes a small private nested class, SubtypeFamily, which holds a base type and a dictionary from tag to class. It has its own RegisterSubtype with the same argument order as the library's, so the registrations themselves keep their spelling and their place. Leaving those strings untouched matters here, because they have to match the JSON exactly.

The adjusting part is a protected virtual method, customizeSubtypes, which receives the base type and the dictionary and does nothing by default. A derived class compares the base type and then adds a key, assigns another class to a key or removes one. I pass the base type because the tag alone is not enough: '.ScannedItem' means ScannedItemContract in one family and SimpleScannedItemContract in another, so an adjustment has to say which of the two it means.

The simplest alternative is to make the seven create methods protected and virtual. That lets a derived class swap one converter without hunting through the collection, but it still has to repeat all the tags of that base type, which is the part that hurts. Passing the library's builder to a hook is the other option. It would allow adding, but the code here uses no way to look up, repoint or withdraw a tag on that builder, and a dictionary gives all three with operations everyone knows.

Now the two example inputs. With plain SmartJsonSettings, a device object whose "@c" is ".IOSDevice" resolves to IosDeviceContract under the present lines. Under the new ones the dictionary reaches the builder with the same three pairs, the hook leaves them alone, and the result is again IosDeviceContract. Written back, the object carries ".IOSDevice" in both cases, since the discriminator is still serialized.

The second input is a device object with "@c" set to ".KioskDevice", a tag I make up for the example. Today none of the three registered tags matches it, and a derived class cannot change that without its own converter. With the new lines, a derived class that sets subtypes[".KioskDevice"] to its own device class when the base type is DeviceContract gets that class on reading and the tag back on writing. The other three devices still come from the list here.

Being able to edit the mapping opens one new mistake: the same class under two tags. Reading could cope with that, but writing cannot, because the converter must choose one tag for the class. So the build step remembers which tag each class was seen under and throws an InvalidOperationException naming the class, the base type and both tags. If a derived class adds ".Tablet" for AndroidDeviceContract without removing ".AndroidDevice", the message names ".AndroidDevice" and ".Tablet". The library probably objects to this too, but I prefer an error that says which entries collide. None of the seven default mappings should trip it, and a test that builds the default settings proves that.

Repointing a tag has a consequence worth knowing. If a derived class puts its own class behind ".ScannedItem", the plain ScannedItemContract is no longer registered in that family, so code that still creates plain items cannot expect the tag to be written for them. That follows from the request, and the derived class can give the base another tag if it needs one. I do not check that an added class really derives from the base type; the comment on the hook states it as the expectation.

Timing stays simple. The hook runs inside the build of each converter, so it is called once per base type on every getSettings call, and each call starts from a fresh dictionary. A change made for one settings object cannot leak into the next. The calls happen outside any constructor of this class, so a derived class can rely on its own fields unless it calls getSettings from its own constructor.

The public surface that callers use does not move. The program creates SmartJsonSettings with no arguments, registers it as IJsonSettings or calls getSettings on it directly, and all of that keeps compiling and getting the same converters. The "@c" name moves to one constant in the nested class instead of being repeated in every method. The comment on getSettings needs a pointer to the new method, so that nobody replaces a whole converter to change one tag.

Tests should pin four things. Default settings read and write one object per base type with its present tag. A derived class that adds a device tag round-trips the new class and still reads ".ZebraDevice". A derived class that repoints ".ScannedItem" for ScannedItemContract leaves SimpleScannedItemContract alone, which guards the shared tag strings. And a class placed under two tags makes getSettings throw with both tags in the message.

@@ -4,8 +4,11 @@
  * an incoming object and picks the concrete class whose registered tag matches. Because
  * SerializeDiscriminatorProperty is set, the converter also writes that tag back when serializing,
  * so payloads round-trip with their type. getSettings is the entry point, and every call creates
- * fresh settings and converter instances with nothing cached.
+ * fresh settings and converter instances with nothing cached. A subclass that needs other tags or
+ * classes for one base type overrides customizeSubtypes and inherits everything else.
  */
+using System;
+using System.Collections.Generic;
 using JsonSubTypes;
 using Shared.MivaLin.Contracts.Model;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Virtual so a subclass can add or replace converters; apart from the seven converters,
-        /// the returned settings keep Newtonsoft defaults.
+        /// the returned settings keep Newtonsoft defaults. To change only the tags or classes of
+        /// one of the seven base types, override customizeSubtypes instead.
         /// </summary>
         public virtual Newtonsoft.Json.JsonSerializerSettings getSettings()
         {
@@ -30,10 +34,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Called once per base type whenever getSettings runs, with the default tags of that type
+        /// mapped to their classes. A subclass may add a tag, point one at another class derived
+        /// from baseType, or remove one. The same tag can occur under several base types, so check
+        /// baseType first. A class may stand under one tag only, because that tag is also written
+        /// back when serializing.
+        /// </summary>
+        protected virtual void customizeSubtypes(Type baseType, IDictionary<string, Type> subtypes)
+        {
+        }
+
         private Newtonsoft.Json.JsonConverter createInterventionSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(AbstractInterventionResultContract), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(AbstractInterventionResultContract))
                     .RegisterSubtype(typeof(AgeRestrictionApprovalInterventionResultContract), ".AgeRestrictionApprovalInterventionResult")
                     .RegisterSubtype(typeof(ScanningErrorsInterventionResultContract), ".ScanningErrorsInterventionResult")
                     .RegisterSubtype(typeof(ShoppingBagInterventionResultContract), ".ShoppingBagInterventionResult")
@@ -48,8 +62,7 @@
                     .RegisterSubtype(typeof(RiskyItemApprovalInterventionResultContract), ".RiskyItemApprovalInterventionResult")
                     .RegisterSubtype(typeof(SecurityTagRemovalInterventionResultContract), ".SecurityTagRemovalInterventionResult")
                     .RegisterSubtype(typeof(TrackedShopperInterventionResultContract), ".TrackedShopperInterventionResult")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
         }
 
         /// <summary>
@@ -58,15 +71,13 @@
         /// </summary>
         private Newtonsoft.Json.JsonConverter createValidatorResultSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(ValidatorResultContract), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(ValidatorResultContract))
                     .RegisterSubtype(typeof(GaussianValidatorResultContract), ".GaussianValidatorResult")
                     .RegisterSubtype(typeof(MissingValidatorResultContract), ".MissingValidatorResult")
                     .RegisterSubtype(typeof(ShoppingPatternsValidatorResultContract), ".ShoppingPatternsValidatorResult")
                     .RegisterSubtype(typeof(TrustLevelValidatorResultContract), ".TrustLevelValidatorResult")
                     .RegisterSubtype(typeof(WeightDataExtenderValidatorResultContract), ".WeightDataExtenderValidatorResult")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
         }
 
         /// <summary>
@@ -76,13 +87,11 @@
         /// </summary>
         private Newtonsoft.Json.JsonConverter createScannedItemSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(ScannedItemContract), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(ScannedItemContract))
                     .RegisterSubtype(typeof(ScannedItemContract), ".ScannedItem")
                     .RegisterSubtype(typeof(OnlineScannedItemContract), ".OnlineScannedItem")
                     .RegisterSubtype(typeof(BundledScannedItemContract), ".BundledScannedItem")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
         }
 
         /// <summary>
@@ -91,13 +100,11 @@
         /// </summary>
         private Newtonsoft.Json.JsonConverter createOnlineScannedItemSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(SimpleScannedItemContract), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(SimpleScannedItemContract))
                     .RegisterSubtype(typeof(SimpleScannedItemContract), ".ScannedItem")
                     .RegisterSubtype(typeof(OnlineSimpleScannedItemContract), ".OnlineScannedItem")
                     .RegisterSubtype(typeof(SimpleBundledScannedItemContract), ".BundledScannedItem")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
         }
 
         /// <summary>
@@ -107,14 +114,12 @@
         /// </summary>
         private Newtonsoft.Json.JsonConverter createLinkedScannedItemSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(ItemErrorContract), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(ItemErrorContract))
                     .RegisterSubtype(typeof(LinkedItemErrorContract), ".LinkedItemErrorDTO")
                     .RegisterSubtype(typeof(OnlineItemErrorContract), ".OnlineItemErrorDto")
                     .RegisterSubtype(typeof(MarkdownItemErrorContract), ".MarkdownItemErrorDTO")
                     .RegisterSubtype(typeof(ItemErrorContract), ".ItemErrorDto")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
         }
 
         /// <summary>
@@ -123,13 +128,11 @@
         /// </summary>
         private Newtonsoft.Json.JsonConverter createDeviceSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(DeviceContract), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(DeviceContract))
                     .RegisterSubtype(typeof(ZebraDeviceContract), ".ZebraDevice")
                     .RegisterSubtype(typeof(IosDeviceContract), ".IOSDevice")
                     .RegisterSubtype(typeof(AndroidDeviceContract), ".AndroidDevice")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
         }
 
         /// <summary>
@@ -138,12 +141,53 @@
         /// </summary>
         private Newtonsoft.Json.JsonConverter createShopperSettings()
         {
-            return JsonSubtypesConverterBuilder
-                    .Of(typeof(Shopper), "@c")                    // type property is "@c"
+            return new SubtypeFamily(typeof(Shopper))
                     .RegisterSubtype(typeof(ShopperContract), ".Shopper")
                     .RegisterSubtype(typeof(AnonymousShopperContract), ".AnonymousShopper")
-                    .SerializeDiscriminatorProperty()
-                    .Build();
+                    .BuildConverter(this);
+        }
+
+        /// <summary>
+        /// Collects the tags of one base type, so that customizeSubtypes can adjust the complete
+        /// mapping before the converter is built from it.
+        /// </summary>
+        private sealed class SubtypeFamily
+        {
+            private const string DiscriminatorProperty = "@c";                    // type property is "@c"
+
+            private readonly Type baseType;
+            private readonly Dictionary<string, Type> subtypes = new Dictionary<string, Type>();
+
+            public SubtypeFamily(Type baseType)
+            {
+                this.baseType = baseType;
+            }
+
+            public SubtypeFamily RegisterSubtype(Type subtype, string tag)
+            {
+                subtypes.Add(tag, subtype);
+                return this;
+            }
+
+            public Newtonsoft.Json.JsonConverter BuildConverter(SmartJsonSettings settings)
+            {
+                settings.customizeSubtypes(baseType, subtypes);
+
+                JsonSubtypesConverterBuilder builder = JsonSubtypesConverterBuilder.Of(baseType, DiscriminatorProperty);
+                Dictionary<Type, string> tagsByClass = new Dictionary<Type, string>();
+                foreach (KeyValuePair<string, Type> entry in subtypes)
+                {
+                    // the class decides which tag is written, so it cannot have two
+                    if (tagsByClass.TryGetValue(entry.Value, out string otherTag))
+                    {
+                        throw new InvalidOperationException(entry.Value.Name + " is registered for " + baseType.Name
+                                + " under both '" + otherTag + "' and '" + entry.Key + "'");
+                    }
+                    tagsByClass.Add(entry.Value, entry.Key);
+                    builder = builder.RegisterSubtype(entry.Value, entry.Key);
+                }
+                return builder.SerializeDiscriminatorProperty().Build();
+            }
         }
     }
 }
